Every search in these engine tests asks for at most ten results, because the helper that starts a search hard-codes that count. The call that refuses a search passes its own literal ten as well. No test checks that the engine respects the maximum it is given. It should return no more results than requested, return every match when fewer exist, and apply the limit only to the search that set it. The tests should be able to choose the maximum per search, with ten kept as the default, and should pin down these three behaviours against the recent-searches provider.

The `Search` helper starts each search by calling `_engine.SearchAsync(type, keyword, 10, taskId)` after attaching its completion handler. The third argument is the maximum number of results, and the helper fixes it at 10. `ASearchThatCannotStartReturnsNull` calls `SearchAsync` directly and also passes a literal 10. So all the tests talk to the engine with one fixed maximum, stated in two unrelated places.

The gap is coverage, not a broken call. `RecentSearchesFindAKeptWordByItsPrefix` keeps two words and expects one match. Ten is never close to the number of kept words, so no test would notice if the engine ignored the maximum entirely. It could return every match, or cut the list at some count of its own, and the suite would still pass. The maximum is one of only four arguments to `SearchAsync`, so it deserves the same end-to-end treatment as the keyword and the task id.

I want the maximum to be an option of the helper. I also want the default to be stated once as a constant, so the helper and the direct `SearchAsync` calls cannot drift apart. `Search` gets an optional trailing `maxResults` parameter that defaults to a new private constant `DefaultMaxResults` of 10. Existing calls such as `Search(RecentSearches, "app", 3)` keep their meaning exactly and still ask for ten. `SearchAndKeep` has no reason to vary the count, since it only exists to push a word into the history, so it keeps calling the helper without one.

I considered a separate helper for capped searches. It would duplicate the handler, the wait and the unsubscribe, and those are the fiddly parts of the method. A trailing optional parameter keeps one path for every search. It also means the completion logic stays the same: the handler still filters by `e.TaskId` and the wait is still `completed.Task.Wait(5000)`.

The two literal tens in `ASearchThatCannotStartReturnsNull` become `DefaultMaxResults`. Their results do not change: one call is refused for `MicrosoftStoreApps` and the other for a null task id, before any result count matters. This only removes the second place where the number is spelled out. The file header gains a sentence saying that the helper asks for the default maximum unless a test gives its own, so the summary stays accurate.

The first new case keeps "apple", "apricot" and "avocado" under ids 11, 12 and 13, then searches "a" with id 14 and a maximum of 2. All three kept words start with "a", so the answer without a cap would have three entries. With the cap there must be exactly two. I assert the task id, `SearchResultsErrorStatus.None` and a count of 2, so a capped search is not mistaken for a failed one.

I do not know which two words the provider prefers. It is probably the most recent, but I have not checked that ordering, and the test should not rest on it. So I only require that each title is one of the kept words and that the two titles differ. That still catches an engine that pads or repeats entries to reach the cap.

The second case checks the other side of the bound. It keeps "apple", "apricot" and "pear", then searches "ap" with a maximum of 5. Only two words can match. The test sorts the titles ordinally and expects exactly "apple" and "apricot". A maximum above the number of matches must not invent results, and it must not drop real ones. Sorting removes any dependence on history order. `ConvertAll` already gives a `List<string>`, judging by how the existing test passes its result to `Assert.Equal`, so `Sort(StringComparer.Ordinal)` needs nothing new beyond `System`, which is imported.

The third case checks that the limit is not sticky. It keeps "apple", "apricot" and "avocado" again under ids 19 to 21. A search for "a" with id 22 and a maximum of 1 must give one result. A following search for "a" with id 23 and no maximum must give all three, sorted. If the engine stored the last maximum on itself, the second search would return one entry and fail. Since `_engine` is one instance per test, this is the place such a leak would show.

Task ids need care, because an id stays taken until `SearchAsyncCancel`. `SearchAndKeep` cancels each id it uses, and the capped searches use fresh ids that nothing else in their test reuses. Ids 11 to 23 do not clash with the 1 to 7 used elsewhere. Even so, each test starts from a fresh engine in the constructor, so ids only have to be unique within a test. I pick distinct ranges anyway, so the ids read as belonging to their own case.

There is a subtlety with the searched keyword itself. The header says that ending the line with `ClearCache` writes the keyword into the history. The capped searches are never followed by `ClearCache`, so "a" and "ap" should not land in the history and add a match of their own. In the third test, the search with id 22 therefore probably does not add "a" before the search with id 23. Each kept word itself is written by its `SearchAndKeep`, so the history before the capped searches holds exactly the three words.

Worked through with values: under the present lines, `Search(RecentSearches, "a", 14)` is the only way to search, and it asks for 10. With three kept "a" words, it would give three titles and say nothing about limiting. With the new lines, `Search(RecentSearches, "a", 14, 2)` passes 2 to `SearchAsync` and expects a count of 2. `Search(RecentSearches, "ap", 18, 5)` expects the two titles "apple" and "apricot" after sorting. The existing `Search(RecentSearches, "app", 3)` still passes 10 through the default and still expects only "apple". I do not add a case for a maximum of zero or a negative one. I have no evidence of what the engine is meant to do there, and the kind of change asked for is an option plus cases for the documented behaviour, not a contract for invalid input.

@@ -3,7 +3,8 @@
  * Each test starts from default settings with an empty ink cache and history. Search attaches a
  * handler before SearchAsync and waits for the completion carrying its task id. SearchAndKeep then
  * cancels that task and clears the cache, which writes the keyword into the history. A task id
- * stays taken from its search until it is cancelled.
+ * stays taken from its search until it is cancelled. Search asks for DefaultMaxResults results
+ * unless a test passes its own maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
   public class SearchEngineTests
   {
     private const SearchTypes RecentSearches = SearchTypes.History | SearchTypes.Local;
+    // The result count asked for when a test does not choose one.
+    private const int DefaultMaxResults = 10;
     private readonly SearchEngine _engine = new SearchEngine { ServiceLocator = ServiceLocator.Instance, InputLanguage = new CultureInfo("en-US") };
 
     public SearchEngineTests()
@@ -31,9 +34,10 @@
     }
 
     /// <summary>
-    /// Starts the search and waits for the engine's SearchCompleted of its task id.
+    /// Starts the search and waits for the engine's SearchCompleted of its task id. At most
+    /// maxResults results are asked for.
     /// </summary>
-    private GetSearchResultsEventArgs Search(SearchTypes type, string keyword, object taskId)
+    private GetSearchResultsEventArgs Search(SearchTypes type, string keyword, object taskId, int maxResults = DefaultMaxResults)
     {
       var completed = new TaskCompletionSource<GetSearchResultsEventArgs>();
       EventHandler<GetSearchResultsEventArgs> handler = (sender, e) =>
@@ -45,7 +49,7 @@
         }
       };
       _engine.SearchCompleted += handler;
-      _engine.SearchAsync(type, keyword, 10, taskId);
+      _engine.SearchAsync(type, keyword, maxResults, taskId);
       Assert.True(completed.Task.Wait(5000), "no SearchCompleted");
       _engine.SearchCompleted -= handler;
       return completed.Task.Result;
@@ -102,6 +106,60 @@
     }
 
     [Fact]
+    public void RecentSearchesReturnNoMoreThanTheMaximumCount()
+    {
+      SearchAndKeep("apple", 11);
+      SearchAndKeep("apricot", 12);
+      SearchAndKeep("avocado", 13);
+
+      // All three kept words match "a", but only two are asked for.
+      var found = Search(RecentSearches, "a", 14, 2);
+
+      Assert.Equal(14, found.TaskId);
+      Assert.Equal(SearchResultsErrorStatus.None, found.Results.ErrorStatus);
+      Assert.Equal(2, found.Results.Count);
+      // Which two come back is up to the provider; they must be distinct kept words.
+      var kept = new[] { "apple", "apricot", "avocado" };
+      var titles = found.Results.ConvertAll(r => r.Title);
+      foreach (var title in titles)
+      {
+        Assert.Contains(title, kept);
+      }
+      Assert.NotEqual(titles[0], titles[1]);
+    }
+
+    [Fact]
+    public void AMaximumAboveTheMatchesReturnsEveryMatch()
+    {
+      SearchAndKeep("apple", 15);
+      SearchAndKeep("apricot", 16);
+      SearchAndKeep("pear", 17);
+
+      // Five are allowed, yet only the two words starting with "ap" can match.
+      var found = Search(RecentSearches, "ap", 18, 5);
+
+      Assert.Equal(SearchResultsErrorStatus.None, found.Results.ErrorStatus);
+      var titles = found.Results.ConvertAll(r => r.Title);
+      titles.Sort(StringComparer.Ordinal);
+      Assert.Equal(new[] { "apple", "apricot" }, titles);
+    }
+
+    [Fact]
+    public void TheMaximumAppliesOnlyToItsOwnSearch()
+    {
+      SearchAndKeep("apple", 19);
+      SearchAndKeep("apricot", 20);
+      SearchAndKeep("avocado", 21);
+
+      Assert.Single(Search(RecentSearches, "a", 22, 1).Results);
+
+      // The next search without a maximum of its own asks for the default again.
+      var titles = Search(RecentSearches, "a", 23).Results.ConvertAll(r => r.Title);
+      titles.Sort(StringComparer.Ordinal);
+      Assert.Equal(new[] { "apple", "apricot", "avocado" }, titles);
+    }
+
+    [Fact]
     public void ATaskIdIsRefusedWhileInUseAndFreedByCancel()
     {
       Assert.NotNull(Search(RecentSearches, "a", 5).Results);
@@ -121,9 +179,9 @@
       var unsupported = Search(CommonSearchTypes.MicrosoftStoreApps, "a", 6);
       Assert.Equal(SearchResultsErrorStatus.BadSearchTypes, unsupported.Results.ErrorStatus);
       // A search refused at the start returns null, as does one with a null task id.
-      Assert.Null(_engine.SearchAsync(CommonSearchTypes.MicrosoftStoreApps, "a", 10, 7));
+      Assert.Null(_engine.SearchAsync(CommonSearchTypes.MicrosoftStoreApps, "a", DefaultMaxResults, 7));
 
-      Assert.Null(_engine.SearchAsync(RecentSearches, "a", 10, null));
+      Assert.Null(_engine.SearchAsync(RecentSearches, "a", DefaultMaxResults, null));
     }
   }
 }
